These tests switch the GrassMaster model and the units in the shared settings, then set them back to PRO and kg/ha on the test's last line. If any assertion before that line fails, the reset never runs. The settings then stay on model ONE or TWO, or on lb/ac, and a single real failure can make unrelated tests fail too. The reset also assumes that PRO and kg/ha were the values beforehand. Each case should run with the settings it needs, and the earlier values should come back even when a check fails. A test should prove that they do.

Three of the tests change `Settings.Default`. The header test sets `GrassMasterType` to PRO, runs three header checks, switches to ONE for a fourth, then sets PRO again. The node test does the same with PRO and TWO. The units test sets `Units` to `lb_ac`, checks two strings, then sets `kg_ha` and checks a third. In each case the setting is restored by a plain statement placed after the assertions. An xunit assertion throws on failure, so a failed assertion skips every later line, including the reset.

Two failures show what leaks. Say `Assert.False(wrongModel)` fails in the ONE block of the header test. `GrassMasterType` stays ONE for whatever runs next. Or say `"lbDM/ac"` fails to match in the units test. `Units` stays `lb_ac`, and nothing in the file ever sets it back, so any later test that formats a unit string reads pounds per acre. The header and node tests happen to set PRO at their start, which hides part of the problem inside this class. Other classes that read the settings probably make no such assumption. The result would be several red tests for one real fault, and the red tests would point the wrong way.

The reset also hard-codes the values it restores. The file's own header comment says so: the tests set things back "to PRO and kg/ha". If the test run starts with other values, these tests quietly rewrite them. Restoring whatever was there before is more honest than restoring an assumed default.

The file itself suggests two ways to fix this. One is to wrap each test body in try/finally at the call site. That repeats the save-and-restore code six times and invites the same slip in the next test someone writes. The other is a small helper, `WithSettings(model, units, check)`. It records the current `GrassMasterType` and `Units`, applies the requested ones, runs the check, and restores the recorded values in a `finally`. It takes both settings because these are the only two the file touches, and passing both every time makes each block state fully what it runs under. I considered an `IDisposable` scope used with `using`. A delegate fits better beside `Received`, which is already a static helper in this class, and it needs only `System.Action`. That needs `using System;`, and `Exception` in the new test uses the same import.

With the helper, each test body splits into blocks. In the header test, the PRO checks (valid PRO header, model 2 header flagged as wrong model, "#0" flagged as invalid) run in one block, and the ONE check runs in another. The `out` locals `headerInvalid` and `wrongModel` move inside each lambda. An out variable declared outside and only read inside would be fine, but declaring it per block keeps the blocks independent and avoids definite-assignment questions. The node test splits the same way into a PRO block and a TWO block. The units test keeps its four pure conversions outside any block, since they do not depend on settings. The three unit strings run under `lb_ac` and then `kg_ha`, each with PRO as the model. Every existing assertion and expected value stays as it is, for example 1784 lb/ac from 2000 kg/ha and "kgDM/ha" under kg/ha. Only what surrounds them changes.

The model blocks now also set `Units` to `kg_ha`, which the old tests left alone. The header and paddock checks probably do not read the units, and the helper puts the previous value back afterwards. The only visible effect is that these checks no longer depend on what units an earlier test left behind.

The header comment has to change, because its claim that the settings are "set back to PRO and kg/ha" will no longer be true. It should say that the settings are changed through `WithSettings`, which restores the earlier values even when a check inside it fails.

The helper needs its own test, because the whole point is behaviour on failure, and the happy-path tests never exercise that. The new test sets PRO and `kg_ha`, then calls the helper with ONE and `lb_ac` and a check that is `Assert.True(false)`. That check throws a `TrueException`, which derives from `Exception`, so `Assert.ThrowsAny<Exception>` catches it. Afterwards the test asserts that `GrassMasterType` is PRO again and `Units` is `kg_ha` again. Under the old pattern, that sequence would leave ONE and `lb_ac` in place. Under the helper, the `finally` restores PRO and `kg_ha` before the exception leaves the call.

One point is worth keeping in mind. xunit runs the tests of a single class one after another, so the helper does not need locking for this file. `Settings.Default` is still global, so tests in other classes that run in parallel could still see changes made here. That was true before and is no worse now. The change only guarantees that this class leaves the settings as it found them.

@@ -2,9 +2,10 @@
  * Checks the rules that the download processor and the unit helpers follow, without a port.
  * Received builds a SerialDownloadProcessor from given lines, and each test checks its header and
  * model check or its node-numbering check. Other tests check GT_Manager's conversions and unit
- * strings. GrassMasterType and Units are changed per case and set back to PRO and kg/ha for other
- * tests.
+ * strings. GrassMasterType and Units are changed per case through WithSettings, which puts back
+ * whatever they held before, even when a check inside it fails.
  */
+using System;
 using GrassTrack.Properties;
 using GrassTrack.Serial_Classes;
 using Xunit;
@@ -26,44 +27,72 @@
             return processor;
         }
 
+        /// <summary>
+        /// Runs a check with the given model and units in the settings, and puts back whatever
+        /// the settings held before, even when an assertion inside the check fails.
+        /// </summary>
+        static void WithSettings(GrassMasterVersion model, UnitsType units, Action check)
+        {
+            GrassMasterVersion savedModel = Settings.Default.GrassMasterType;
+            UnitsType savedUnits = Settings.Default.Units;
+            Settings.Default.GrassMasterType = model;
+            Settings.Default.Units = units;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Settings.Default.GrassMasterType = savedModel;
+                Settings.Default.Units = savedUnits;
+            }
+        }
+
         [Fact]
         public void DownloadChecksTheHeaderLineAndTheModel()
         {
-            bool headerInvalid, wrongModel;
-            Settings.Default.GrassMasterType = GrassMasterVersion.PRO;
-            // As in a real download, an empty line comes before the header.
-            Received("", "H#,GrassMaster PRO,3.1").CheckInitialDataIsValid(out headerInvalid, out wrongModel);
-            Assert.False(headerInvalid);
-            Assert.False(wrongModel);
-            // A model 2 header is a valid header, but it is the wrong model while the settings say
-            // PRO.
-            Received("", "GrassMaster 2 V1.3 EQN 2").CheckInitialDataIsValid(out headerInvalid, out wrongModel);
-            Assert.False(headerInvalid);
-            Assert.True(wrongModel);
-            // "#0" is not a header the processor recognises.
-            Received("", "#0").CheckInitialDataIsValid(out headerInvalid, out wrongModel);
-            Assert.True(headerInvalid);
+            WithSettings(GrassMasterVersion.PRO, UnitsType.kg_ha, () =>
+            {
+                bool headerInvalid, wrongModel;
+                // As in a real download, an empty line comes before the header.
+                Received("", "H#,GrassMaster PRO,3.1").CheckInitialDataIsValid(out headerInvalid, out wrongModel);
+                Assert.False(headerInvalid);
+                Assert.False(wrongModel);
+                // A model 2 header is a valid header, but it is the wrong model while the settings
+                // say PRO.
+                Received("", "GrassMaster 2 V1.3 EQN 2").CheckInitialDataIsValid(out headerInvalid, out wrongModel);
+                Assert.False(headerInvalid);
+                Assert.True(wrongModel);
+                // "#0" is not a header the processor recognises.
+                Received("", "#0").CheckInitialDataIsValid(out headerInvalid, out wrongModel);
+                Assert.True(headerInvalid);
+            });
 
-            Settings.Default.GrassMasterType = GrassMasterVersion.ONE;
-            Received("", "GrassMaster 1 V1.0 DM 1400").CheckInitialDataIsValid(out headerInvalid, out wrongModel);
-            Assert.False(wrongModel);
-            Settings.Default.GrassMasterType = GrassMasterVersion.PRO;
+            WithSettings(GrassMasterVersion.ONE, UnitsType.kg_ha, () =>
+            {
+                bool headerInvalid, wrongModel;
+                Received("", "GrassMaster 1 V1.0 DM 1400").CheckInitialDataIsValid(out headerInvalid, out wrongModel);
+                Assert.False(wrongModel);
+            });
         }
 
         [Fact]
         public void DownloadChecksThatTheNodesAreNumberedInTurn()
         {
-            Settings.Default.GrassMasterType = GrassMasterVersion.PRO;
-            // Nodes numbered 1 then 2 pass, 1 then 3 fail, and a bare "5#" with no number fails.
-            Assert.True(Received("", "H#,GrassMaster PRO,3.1", "CSV#,No", "5#,1,Front", "5#,2,Back").FinalDataIsValid());
-            Assert.False(Received("", "H#,GrassMaster PRO,3.1", "CSV#,No", "5#,1,Front", "5#,3,Back").FinalDataIsValid());
-            Assert.False(Received("", "H#,GrassMaster PRO,3.1", "CSV#,No", "5#").FinalDataIsValid());
+            WithSettings(GrassMasterVersion.PRO, UnitsType.kg_ha, () =>
+            {
+                // Nodes numbered 1 then 2 pass, 1 then 3 fail, and a bare "5#" with no number fails.
+                Assert.True(Received("", "H#,GrassMaster PRO,3.1", "CSV#,No", "5#,1,Front", "5#,2,Back").FinalDataIsValid());
+                Assert.False(Received("", "H#,GrassMaster PRO,3.1", "CSV#,No", "5#,1,Front", "5#,3,Back").FinalDataIsValid());
+                Assert.False(Received("", "H#,GrassMaster PRO,3.1", "CSV#,No", "5#").FinalDataIsValid());
+            });
 
-            Settings.Default.GrassMasterType = GrassMasterVersion.TWO;
-            // Model 2 paddocks must also begin at PAD 1 and run in turn. Starting at PAD 2 fails.
-            Assert.True(Received("", "GrassMaster 2", "", "PAD 1    DMT 1500    CMR 230", "PAD 2    DMT 0    CMR 0").FinalDataIsValid());
-            Assert.False(Received("", "GrassMaster 2", "", "PAD 2    DMT 1500    CMR 230").FinalDataIsValid());
-            Settings.Default.GrassMasterType = GrassMasterVersion.PRO;
+            WithSettings(GrassMasterVersion.TWO, UnitsType.kg_ha, () =>
+            {
+                // Model 2 paddocks must also begin at PAD 1 and run in turn. Starting at PAD 2 fails.
+                Assert.True(Received("", "GrassMaster 2", "", "PAD 1    DMT 1500    CMR 230", "PAD 2    DMT 0    CMR 0").FinalDataIsValid());
+                Assert.False(Received("", "GrassMaster 2", "", "PAD 2    DMT 1500    CMR 230").FinalDataIsValid());
+            });
         }
 
         [Fact]
@@ -76,11 +105,25 @@
             Assert.Equal(9.9f, GT_Manager.Convert_Hectares_To_Acres(4.0f));
             Assert.Equal(4.0f, GT_Manager.Convert_Acres_To_Hectares(9.9f));
 
-            Settings.Default.Units = UnitsType.lb_ac;
-            Assert.Equal("lbDM/ac", GT_Manager.UnitsAsString_mass_per_area());
-            Assert.Equal("lbDM", GT_Manager.UnitsAsString_mass());
+            WithSettings(GrassMasterVersion.PRO, UnitsType.lb_ac, () =>
+            {
+                Assert.Equal("lbDM/ac", GT_Manager.UnitsAsString_mass_per_area());
+                Assert.Equal("lbDM", GT_Manager.UnitsAsString_mass());
+            });
+            WithSettings(GrassMasterVersion.PRO, UnitsType.kg_ha, () =>
+                Assert.Equal("kgDM/ha", GT_Manager.UnitsAsString_mass_per_area()));
+        }
+
+        [Fact]
+        public void SettingsComeBackAfterAFailedCheck()
+        {
+            Settings.Default.GrassMasterType = GrassMasterVersion.PRO;
             Settings.Default.Units = UnitsType.kg_ha;
-            Assert.Equal("kgDM/ha", GT_Manager.UnitsAsString_mass_per_area());
+            // A failing check inside must not leave model ONE or lb/ac behind for other tests.
+            Assert.ThrowsAny<Exception>(() =>
+                WithSettings(GrassMasterVersion.ONE, UnitsType.lb_ac, () => Assert.True(false)));
+            Assert.Equal(GrassMasterVersion.PRO, Settings.Default.GrassMasterType);
+            Assert.Equal(UnitsType.kg_ha, Settings.Default.Units);
         }
     }
 }
